The company visitors engine can only say how many visitors of a company are inside right now. It already works out, per visitor, the latest logged entry and whether that area is external, but then keeps only the number. Screens and reports that need to show who is inside, where and since when have to run their own query. We want the same engine to also hand back the visitors currently inside, one entry per person, most recently seen first. The existing count must keep returning exactly the same number for existing callers.

Today `GetCurrentVisitors` builds a dialect-specific query over Users, Logs, UserGroups and Areas. It is limited to one company through `ug.idGroup`, one user type through `u.idType`, event 7, non-vehicle logs and the time window in `timeRestriction`. It loads the rows as `ReportUsersLocation` and calls `FillData` on each. It then groups them by `user_id` and keeps the row with the latest `GetTime()` for each user. The last step filters that per-user list on `is_external == false` and returns only `Count()`. Everything needed to describe who is inside is in `distintList` at that moment, and the method throws it away.

The method already decides who counts as "inside", so the list belongs here. A caller that wants names and areas would otherwise have to copy the whole query, including the separate MsSql branch and the per-user reduction. Two copies of the rule would drift apart the first time one of the time restrictions changes.

I want a second public method, `GetCurrentVisitorsList(long companyId, int userIdType)`, returning `List<ReportUsersLocation>`. It takes over the current body unchanged up to the final line. `GetCurrentVisitors` keeps its exact signature and becomes a one-line wrapper returning `GetCurrentVisitorsList(companyId, userIdType).Count`. The service layer calls `GetCurrentVisitors(companyId, 1)` and expects an int, and that call compiles and behaves as before. The count of the list is the same number the old `Where(...).Count()` produced, because it comes from the same filter over the same `distintList`.

I considered the other direction: keep the int method as the real implementation and add a list method that reruns the query. That would hit the database twice for a dashboard that shows both. It would also let the count and the list disagree if a log arrives between the two queries. I also considered returning an enumerable straight from the `Where`. A materialised `List` is the better fit because `FillData` and the grouping have already run and callers will want `Count` and indexing. Returning `List<ReportUsersLocation>` also matches what `DAL.List` already gives back.

The list needs a defined order, since `GroupBy` yields groups in the order users first appear in the result set, and that order differs between the SQLite/MySQL query and the MsSql one. The first query ends with `ORDER BY time desc` inside the subquery and an outer `group by user_name`. The MsSql one ends with `ORDER BY u.name`. So I sort the final list with `OrderByDescending(u => u.GetTime())`, putting the most recent arrival first. `GetTime()` is already used as the sort key in `users.OrderBy(g => g.GetTime())`, so it is probably comparable in the same way, and nothing new is assumed about its type. For two visitors with the same time I add `ThenBy(u => u.user_id)` so the order is stable from call to call. `user_id` is already the grouping key, so it exists, though grouping only needs it to support equality, not ordering. Sorting does not change how many elements there are, so the count path is unaffected.

Here is an example with three visitors of company 5 and type 1 inside today's window. Visitor C's latest row is "Lab" at 10:20 with `is_external` false. Visitor A's latest row is "Lobby" at 10:05 with `is_external` false. Visitor B's latest row is an external area at 09:50. Today the method returns 2. Afterwards `GetCurrentVisitors(5, 1)` still returns 2, and `GetCurrentVisitorsList(5, 1)` returns the rows for C then A. If A and C both had 10:20, the one with the smaller `user_id` would come first.

Edge cases carry over unchanged. If no rows match, `returnList` is empty, no groups form, and the list is empty with a count of 0, as before. Each group from `GroupBy` has at least one element, so `LastOrDefault()` never yields null, and the list holds no null entries. The MsSql comment warns that ties on the latest time can return several rows per user. The per-user reduction still collapses those to one row, so the list cannot show a person twice. Which of the tied rows survives is whatever was last after the stable `OrderBy`, exactly as the count relies on today.

Some comments become inaccurate and need mending. The class summary says the engine counts visitors; it should say it counts or lists them. The comment above the `FillData` loop says the grouping reads `GetTime` and `is_external`. Now the final ordering reads `GetTime` as well, so it should mention the grouping and the ordering. I also add short summaries to both public methods so it is clear that the count is the size of the list.

Nothing else in the class needs to move. The constructor, the `timeRestriction` strings and both SQL texts stay as they are, since the change only concerns what happens to the rows after they are reduced. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderByDescending`, `ThenBy`, `ToList` and `List<>` need no new usings.

A test should pin down that, for the same data, `GetCurrentVisitors` equals `GetCurrentVisitorsList(...).Count`. It should check that a visitor whose latest row is external is absent from the list, and that a visitor logged in two internal areas appears once with the later area. It should also check that the list is ordered by descending time, with `user_id` ascending breaking ties.

@@ -7,7 +7,7 @@
 namespace BrileDex.iDSecure.Access.ReportsQueryEngines
 {
     /// <summary>
-    /// Counts the visitors of one company whose most recent logged area is not external.
+    /// Counts or lists the visitors of one company whose most recent logged area is not external.
     /// </summary>
     public class QueryActiveCompanyVisitorsEngine
     {
@@ -59,7 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many visitors of the company are currently inside. This is the size of
+        /// the list returned by GetCurrentVisitorsList for the same arguments.
+        /// </summary>
         public int GetCurrentVisitors(long companyId, int userIdType)
+        {
+            return GetCurrentVisitorsList(companyId, userIdType).Count;
+        }
+
+        /// <summary>
+        /// Returns the visitors of the company that are currently inside, one row per user,
+        /// the most recently seen first. Rows with the same time are ordered by user id.
+        /// </summary>
+        public List<ReportUsersLocation> GetCurrentVisitorsList(long companyId, int userIdType)
         {
             var query = "SELECT user_name, max(time) as time, area_name, area_externa, user_id, user_type_id" +
                 " FROM " +
@@ -82,7 +95,7 @@
 
             var returnList = DAL.List<ReportUsersLocation>(query);
 
-            // Each row is filled before the grouping below reads GetTime and is_external.
+            // Each row is filled before the grouping and ordering below read GetTime and is_external.
             for (int i = 0; i < returnList.Count; i++)
             {
                 returnList[i].FillData();
@@ -99,7 +112,10 @@
                 distintList.Add(sameUserLogEntry);
             }
 
-            return distintList.Where(u => u.is_external == false).Count();
+            return distintList.Where(u => u.is_external == false)
+                .OrderByDescending(u => u.GetTime())
+                .ThenBy(u => u.user_id)
+                .ToList();
         }
     }
 }
